A save can be lost for good if the app dies while it is being written. The new contents go straight over the live file, and with backups on, the next write copies whatever is there, even an empty or half-written file, over the only good backup. Restoring also overwrites the live file before finding out whether the backup is readable.

An interrupted write should leave the previous save in place, and a damaged file should never displace a good backup. Restore should report failure and leave the file alone when the backup is unusable. The validity check should reject empty and cut-off files.

The weak point is the end of WriteContentsToLocalStorageImmediate. It calls File.WriteAllBytes on _path, which empties the live file and then fills it. If the process is killed in between, as a phone may do to any app it puts in the background, the file on disk is empty or holds only the first part of the new save. The old contents are gone from _path by then, and only the backup, where there is one, still has them.

The backup does not hold out for long either. Just before that write, File.Copy puts the current file over BackupPath, and the only condition is that _keepBackup is set and the file exists. Nothing asks whether the current file is any good. So one interrupted write damages the live file, and the next write copies that damage over the last good copy. The user save is created with backups on, so this is the very file the backup is meant to protect.

Restore has the mirror image of this fault. It checks that a backup exists, copies it over _path and only then reads it. If the backup is damaged, the live file has already been replaced by the time the read fails, and the caller gets an exception where the method otherwise answers with a bool. The user save's loading code tests Restore's result in a condition, so false is an answer it already has a path for.

IsValid looks like the natural gate for all this, but it is too trusting. It decompresses the file and says true unless an InvalidDataException comes out. A zero-length file decompresses to an empty string without complaint, so it passes. For a stream that is cut short, whether the decompressor throws or quietly returns what it managed to decode depends on the runtime, and Unity's runtimes are not all alike there. Empty and cut-off files are exactly what an interrupted write leaves behind, so the check has to catch them on its own account.

Gzip offers what I need. A gzip file ends with an eight-byte trailer, whose last four bytes give the uncompressed length, low byte first. IsIntact decompresses the data in memory and compares the number of bytes that come out with that recorded length. Anything under 18 bytes, the size of the header and trailer together, is refused before the trailer is looked at. I assemble the length from single bytes so that the result does not depend on the processor's byte order.

Take a save whose text is {"a":1}, which is seven bytes, so the file ends in 07 00 00 00. If the last two bytes never reach the disk, the final four are two checksum bytes followed by 07 00, which read as a number of at least 458752. Even if the decompressor raises nothing and hands back all seven bytes, seven does not equal that, and the file is refused. The present IsValid calls the same file valid whenever the decompressor stays quiet.

The other case is a zero-length live file beside a good backup. Today IsValid returns true, and the next write copies zero bytes over the .bak file, after which there is nothing left to restore. Under the new lines IsIntact returns false because 0 is below 18, the write is told not to keep the previous file, and the backup stays as it was. The new save still takes the live file's place, and the write after that refreshes the backup from it as usual.

For the write itself I put the data in a .tmp file beside the target, flush it through to the disk and then let it take the target's place. File.Replace fits well, because it swaps the files and can keep the replaced one under the backup name in the same call, with null meaning that no backup is wanted. It needs an existing target, so the very first write uses File.Move. Deleting the old file and then moving the new one would be simpler to read, but it leaves a moment in which no live file exists, and a crash there would make the save look brand new.

I considered keeping the direct write and only guarding the backup copy with a better check. That would save the backup, but a kill in mid-write would still cost the latest save, and a blob created without backups would have no protection at all. The currency transactions are stored that way, so the safe swap has to apply to every write and not only to those that keep a backup.

Restore goes through the same swap. It reads the backup into memory, returns false if it is not intact, and otherwise writes those bytes to the temporary file and puts them in place without keeping the file they replace. Passing the backup path there would be a serious mistake, because the damaged live file would then become the backup. After the swap the read, the OnLocalBackupRestored call and the true result follow as they do now. With a damaged backup the callback is not invoked, and the live file is not touched.

A write that dies before the swap can leave a .tmp file behind. It does no harm, since the next write opens it with FileMode.Create and starts afresh, and loading never looks at it. I do not try to adopt a leftover on loading, because it may be partial and the live file beside it is still a proper save. DeleteBlobFromLocalStorage does have to remove it, or a deleted save would leave a copy of player data on the device. File.Delete is silent about a missing file, so no extra check is needed.

The price is one extra decompression of the old file on each write that keeps a backup, plus the flush. Saves are probably small enough for that not to be felt, and writes without a backup skip the check because _keepBackup is tested first. A failure to read the file from disk still surfaces as an exception, since the read happens outside the try. Inside it only in-memory streams are involved, so an IOException there can only mean bad data, and I treat it like InvalidDataException.

Some behaviour deliberately stays. The bytes stored under _path are the same gzip data, so existing saves and backups load as before. Writing with neither Contents nor CompressedContents set still produces an empty file; what differs is that IsValid now answers false for it, which is the honest answer for a file with no save in it. A caller that assigns CompressedContents itself probably supplies ordinary single-member gzip. Data with extra bytes after the trailer would be judged damaged and not kept as a backup, which is worth remembering if another source of blobs ever appears.

Tests should pin down each of these outcomes. With backups on, write two saves, truncate the live file to zero bytes, write a third, and check that the backup still holds the first text. Repeat with the live file cut by two bytes, and check that IsValid is false for both kinds of damage. Then damage the backup, and check that Restore returns false, raises no callback and leaves the live bytes identical. Finally, an ordinary pair of writes should leave the first text in the backup and no .tmp file, and a stale .tmp file should neither disturb a later write nor survive a delete.

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A save blob in a file of the device's persistent storage, written gzip-compressed. With
-/// keepBackup, each write first keeps the previous file as "&lt;name&gt;.bak", which Restore brings
-/// back.
+/// A save blob in a file of the device's persistent storage, written gzip-compressed. Each write
+/// goes to "&lt;name&gt;.tmp" first and takes the file's place only once it is complete. With
+/// keepBackup, the replaced file is kept as "&lt;name&gt;.bak", which Restore brings back; an empty
+/// or damaged file is not kept, so that it never displaces a good backup.
 /// </summary>
 public class SVBlobIO : ISVLocalBlobStorageImmediate, ISVLocalBlobStorageCoroutine
 {
@@ -25,6 +26,8 @@
 
 	private string BackupPath { get { return _path + ".bak"; } }
 
+	private string TempPath { get { return _path + ".tmp"; } }
+
 	/// <summary>Called with the file's path and the restored contents after Restore.</summary>
 	public Action<string, string> OnLocalBackupRestored { get; set; }
 
@@ -37,30 +40,28 @@
 		return !File.Exists(_path);
 	}
 
+	/// <summary>Whether the file exists and holds a complete blob; an empty file does not.</summary>
 	public bool IsValid()
 	{
-		if (IsNew())
-		{
-			return false;
-		}
-		try
-		{
-			Decompress(File.ReadAllBytes(_path));
-			return true;
-		}
-		catch (InvalidDataException)
-		{
-			return false;
-		}
+		return !IsNew() && IsIntact(File.ReadAllBytes(_path));
 	}
 
+	/// <summary>
+	/// Puts the backup in the file's place and reads it. Returns false, leaving the file as it is,
+	/// when there is no backup or the backup is itself empty or damaged.
+	/// </summary>
 	public bool Restore()
 	{
 		if (!_keepBackup || !File.Exists(BackupPath))
 		{
 			return false;
 		}
-		File.Copy(BackupPath, _path, true);
+		byte[] backup = File.ReadAllBytes(BackupPath);
+		if (!IsIntact(backup))
+		{
+			return false;
+		}
+		ReplaceFile(backup, false);
 		ReadContentsFromLocalStorageImmediate(true);
 		OnLocalBackupRestored?.Invoke(_path, Contents);
 		return true;
@@ -70,10 +71,12 @@
 	{
 		File.Delete(_path);
 		File.Delete(BackupPath);
+		File.Delete(TempPath);
 	}
 
 	/// <summary>
-	/// Writes CompressedContents, compressing Contents into it first when it is not set.
+	/// Writes CompressedContents, compressing Contents into it first when it is not set. A write
+	/// that is interrupted leaves the previous file in place.
 	/// </summary>
 	public void WriteContentsToLocalStorageImmediate()
 	{
@@ -82,11 +85,7 @@
 			CompressedContents = Compress(Contents);
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(_path));
-		if (_keepBackup && File.Exists(_path))
-		{
-			File.Copy(_path, BackupPath, true);
-		}
-		File.WriteAllBytes(_path, CompressedContents ?? new byte[0]);
+		ReplaceFile(CompressedContents ?? new byte[0], _keepBackup && IsValid());
 	}
 
 	/// <summary>
@@ -119,6 +118,27 @@
 		Contents = decompress && CompressedContents != null ? Decompress(CompressedContents) : null;
 	}
 
+	/// <summary>
+	/// Writes data to the temporary file and swaps it in for the file, which becomes the backup
+	/// with keepPrevious and is dropped without it.
+	/// </summary>
+	private void ReplaceFile(byte[] data, bool keepPrevious)
+	{
+		using (var output = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+		{
+			output.Write(data, 0, data.Length);
+			output.Flush(true);
+		}
+		if (File.Exists(_path))
+		{
+			File.Replace(TempPath, _path, keepPrevious ? BackupPath : null);
+		}
+		else
+		{
+			File.Move(TempPath, _path);
+		}
+	}
+
 	private static byte[] Compress(string text)
 	{
 		using (var output = new MemoryStream())
@@ -132,6 +152,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether data is a complete gzip file. Not every runtime reports a stream that is cut short,
+	/// so the decompressed length is compared with the one recorded in the last four bytes.
+	/// </summary>
+	private static bool IsIntact(byte[] data)
+	{
+		const int minLength = 18; // the 10-byte header and the 8-byte trailer
+		int end = data.Length;
+		if (end < minLength)
+		{
+			return false;
+		}
+		uint recordedLength = (uint)(data[end - 4] | data[end - 3] << 8 | data[end - 2] << 16 | data[end - 1] << 24);
+		try
+		{
+			using (var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+			using (var output = new MemoryStream())
+			{
+				input.CopyTo(output);
+				return output.Length == recordedLength;
+			}
+		}
+		catch (Exception e) when (e is InvalidDataException || e is IOException)
+		{
+			return false;
+		}
+	}
+
 	private static string Decompress(byte[] data)
 	{
 		using (var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
